Building the upload files cannot be safely repeated on a temp folder where an earlier attempt stopped part-way. The list CSV and table ZIP left behind are treated as table files. The next run then lists and packs them again, and the old ZIP is still found and uploaded next to the new one. A rerun with the same date string fails outright because the ZIP name already exists. A retry should produce exactly one table ZIP that holds only the real table files and the list CSV. Without this, duplicate or nested data is uploaded or the upload stalls.

CreatUploadFile reads every top-level file in destDir with Directory.GetFiles and treats all of them as table files. It writes their names into the list CSV, then packs them together with the list CSV into a ZIP named tablePrefix + date + ".zip" inside destDir. The comment above the loop says neither the CSV nor the ZIP lists itself, because tableFiles is read before either is written. That holds on a clean first run only.

The catch block leaves whatever was already written. A run can write the table ZIP and then fail in the image step, for example when CreateFromDirectory throws. destDir then holds the table files, the list CSV and a table ZIP. The next run picks all of these up as table files. Take a.csv, b.csv, filenamelist.csv and StudyHistory20261212000000.zip with the new date 20261213000000. Today the list CSV names all four files, including itself and the old ZIP. The new ZIP holds five entries: the four files plus the list CSV added a second time. Both table ZIPs stay in destDir, and GetUploadFileList searches recursively for the prefix, so both would be uploaded. If the retry uses the same date, ZipArchiveMode.Create refuses the existing file and the catch returns false every time.

I want the table step to treat its own output as work files rather than data. The list CSV is recognised by its file name compared with listCsvName, ignoring case as Windows file names do. A table ZIP is recognised by a name that starts with tablePrefix and ends with ".zip". That matches the naming this method uses and the prefix test in GetUploadFileList, which also uses a plain StartsWith. Both kinds are filtered out of tableFiles. When there are table files to pack, every existing table ZIP in destDir is deleted before the new one is built. The table files themselves stay in destDir after zipping, so an old ZIP holds nothing the new one does not. With the example above, the list CSV then names a.csv and b.csv, the new ZIP holds a.csv, b.csv and filenamelist.csv, and only that one table ZIP remains. A same-date retry now succeeds because the colliding ZIP is gone before ZipFile.Open runs.

I could instead give the new ZIP a unique suffix when the name is taken. That would still leave the old ZIP to be uploaded, and the ZIP name is probably meaningful to the server, so I leave the naming alone. I also do not overwrite image ZIPs. They live in the shared parent folder, and another destDir could have produced one with the same date. Their source folder, when it holds files, is deleted only after the ZIP exists, so a retry normally finds no image folder to pack.

One file list feeds both the filter and the deletion. I use a single GetFiles call rather than a second one with a "*.zip" wildcard, because on Windows a three-character extension pattern also matches longer extensions. The old ZIPs are deleted only inside the branch that rebuilds the table ZIP. If the table files are somehow gone while an old ZIP remains, that ZIP is the only copy and stays, so it is still uploaded. A stale list CSV is overwritten by WriteAllLines, as it is today.

One limit remains. A genuine table file whose name starts with the table prefix and ends in .zip would now be excluded and deleted. The table files are written by the learning app and are probably CSV files, so I accept that and keep the matching rule as tight as the naming allows. The clean first run does not change: no work files exist yet, so the CSV, the ZIP, the progress steps and the return values are as before.

The comments that describe tableFiles, the ZipArchiveMode.Create collision and the catch block become partly false, so I correct them, and the method summary gains a sentence about rebuilding. Two small private helpers hold the name tests so that the filter and the deletion use the same rule.

A test should seed destDir with table files, a list CSV and a table ZIP under an older date, run CreatUploadFile, and check three things. Exactly one table ZIP remains, its entries are the table files plus the list CSV once, and the list CSV names only the table files. A second test should leave a table ZIP with the same date string and check that the call returns true.

@@ -299,6 +299,7 @@
         /// アップロードファイルを作成する。
         /// destDir 直下のテーブルファイル名をリストCSVに書き出し、CSVと共に destDir 内のZIPにまとめる。
         /// 画像フォルダはそれぞれ ULTempDirPath 直下(destDir の親)のZIPにまとめ、フォルダを削除する。
+        /// 前回の作成途中で残ったリストCSV・テーブルZIPはテーブルファイルとして扱わず、テーブルZIPは作り直す。
         /// </summary>
         public async Task<bool> CreatUploadFile(string destDir, string listCsvName, string tablePrefix,
                                                 string yFolder, string yPrefix, string tFolder, string tPrefix,
@@ -321,12 +322,22 @@
                     string tempRoot = Path.GetDirectoryName(destDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
                     //テーブルファイル
-                    string[] tableFiles = Directory.GetFiles(destDir);
-                    // tableFiles holds only the top-level files and is read before the CSV and ZIP
-                    // are written, so neither lists itself. Example: a.csv and b.csv give a list
-                    // CSV with those two names and a ZIP holding a.csv, b.csv and the list CSV.
+                    // A previous attempt that failed part-way leaves the list CSV and a table ZIP
+                    // in destDir. They are not table files, so they are kept out of tableFiles.
+                    string[] topFiles = Directory.GetFiles(destDir);
+                    string[] tableFiles = topFiles.Where(f => !IsListCsv(f, listCsvName) && !IsTableZip(f, tablePrefix)).ToArray();
+                    // tableFiles holds only the top-level table files. Example: a.csv, b.csv, the
+                    // list CSV and an old table ZIP give a list CSV with a.csv and b.csv and a ZIP
+                    // holding a.csv, b.csv and the list CSV.
                     if (tableFiles.Length != 0)
                     {
+                        // Table ZIPs from earlier attempts hold the same table files, so they are
+                        // deleted before the new ZIP is built; otherwise both would be uploaded.
+                        foreach (string oldZip in topFiles.Where(f => IsTableZip(f, tablePrefix)))
+                        {
+                            File.Delete(oldZip);
+                        }
+
                         string listCsvPath = Path.Combine(destDir, listCsvName);
                         // WriteAllLines overwrites any existing list CSV and writes one file name
                         // per line.
@@ -335,8 +346,8 @@
                         // The table ZIP is named tablePrefix + date + ".zip" and stays inside
                         // destDir.
                         string zipPath = Path.Combine(destDir, tablePrefix + date + ".zip");
-                        // ZipArchiveMode.Create opens the file as a new file, so a ZIP with the
-                        // same name already in destDir throws, and the catch returns false.
+                        // ZipArchiveMode.Create opens the file as a new file; a ZIP with the same
+                        // name was deleted above, so a rerun with the same date does not fail.
                         using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                         {
                             foreach (string file in tableFiles)
@@ -377,10 +388,29 @@
                 {
                     AppUtil.Log.WritelLog(AppLog.LOG_LEVEL.ERROR, string.Format("アップロードファイル作成失敗。[{0}]", destDir));
                     AppUtil.Log.WritelLog(AppLog.LOG_LEVEL.ERROR, ex.Message);
-                    // ZIPs written before the failure are left in place.
+                    // ZIPs written before the failure are left in place; a later run rebuilds
+                    // the table ZIP from the table files that are still in destDir.
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// アップロードファイル作成で出力したリストCSVか判定する
+        /// </summary>
+        private bool IsListCsv(string path, string listCsvName)
+        {
+            return string.Equals(Path.GetFileName(path), listCsvName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// アップロードファイル作成で出力したテーブルZIPか判定する
+        /// </summary>
+        private bool IsTableZip(string path, string tablePrefix)
+        {
+            // Same prefix test as GetUploadFileList, so every ZIP recognised here would be uploaded.
+            string name = Path.GetFileName(path);
+            return name.StartsWith(tablePrefix) && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
